When a server call dies in runaway recursion, the exception the client reports carries every frame of the server's stack trace. The same few lines repeat hundreds of times, burying the code that started the recursion and making the text impractical to read or pass on. The reported trace should show a recurring group of frames once, followed by a line saying how many frames it covers and how often they recur. No other frame may be lost, order must stay, and traces without such repetition must read exactly as they do today.

createException builds the trace in one statement: it calls ToString on each element of data.StackTrace and joins the results with a newline. Every frame becomes a line, whatever it contains. That is right for an ordinary failure, but a recursion that runs until the server gives up produces a trace that is nearly all the same short group of frames. The resulting string goes straight into UnexpectedServerException, and probably into the other exceptions this method builds, so whoever reads the error gets the full wall of text.

The place to deal with this is here, where the frames are still separate items. Once they are joined, any consumer would have to split the text again to find the repetition. BridgeCommandManager and BridgeDialog both obtain their exceptions from createException, so folding at this point serves both alike without touching either. Simply cutting the trace after a fixed number of lines would be shorter to write, but it would drop the outer frames, which are exactly the ones that show how the recursion was entered. I want to remove only what is redundant.

Recursion is often indirect, so comparing each frame with its neighbour is not enough. At each position I look for the shortest group, from one frame up to twenty, that occurs at least three times in a row. If there is one, I write the group once, add a line with the number of further repetitions, and continue after the last complete copy. If there is none, I write the single frame and move on. Taking the shortest group first means that a method calling itself is described as one frame and not as some multiple of it.

Take the frames A, B, C, B, C, B, C, B, C, D. Today they give ten lines. With the folding, A finds no repeating group and is written as it is. At the first B, groups of one frame fail and a group of two occurs four times, so the output is A, B, C, then "... previous 2 frames repeated 3 more times", then D: five lines, with both ends intact. A single frame occurring 500 times in a row goes from 500 lines to two, the second reading "... previous frame repeated 499 more times".

The threshold of three matters for the ordinary case. An overload calling its namesake, or one level of genuine recursion, can put two equal frames next to each other. A, A, B has only two copies of A, so it stays three lines, identical to today. An empty trace still gives an empty string, because joining an empty list does. A group that breaks off halfway through its last copy is also safe: only complete copies are skipped, and the leftover frames are written out after the count line.

Frames are compared by their full text. If two calls to the same method show different text, for instance because of another line number, they count as different frames, which is what I want, since that difference may be the clue. The limit of twenty frames keeps the search cheap on long traces without repetition; a longer cycle is left in full, which is no worse than now. A failed attempt stops after fewer than two further copies of the group, so the search does not rescan the whole trace from each position.

The visible difference for callers is confined to the stack trace text of the returned exception. Its type and message, and the assignments of MessageUrl and MessageUrlText at the end of the method, do not depend on the folding. What still has to be checked is whether anything downstream parses the trace line by line; I assume it is only displayed or copied, in which case one extra descriptive line does no harm.

Tests should pin down a one-frame recursion, the two-frame cycle above with its surrounding frames and exact count, a cycle with an incomplete last copy, and two equal neighbours that stay unfolded. A trace of distinct frames should be compared with the plain newline join, since that is the promise most existing errors rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RallaVik;
 using Rennetor.NData;
@@ -7,9 +8,16 @@
 {
     /// <summary>
     /// Turns the exception data of a server answer into the exception the client reports.
+    /// Frames that recur in the server's stack trace are written once, with a count.
     /// </summary>
     public class CommandUtil
     {
+        // The longest group of frames that is looked for as one recursion cycle.
+        private const int MaxCycleFrames = 20;
+
+        // A group that occurs less often in a row is written out in full.
+        private const int MinCycleRepeats = 3;
+
         /// <summary>
         /// An error the server knows (RennetorError, or one of its own exception classes) becomes
         /// a CsServerException, or its method or license subclass, holding the server's messages;
@@ -17,7 +25,7 @@
         /// </summary>
         public static Exception createException(NException data)
         {
-            string stackTrace = string.Join("\n", data.StackTrace.Select(e => e.ToString()));
+            string stackTrace = formatStackTrace(data.StackTrace.Select(e => e.ToString()).ToList());
             if (!data.RennetorError && data.ServerFlExceptionClass == null)
             {
                 return new UnexpectedServerException(data.Message, stackTrace)
@@ -64,5 +72,49 @@
             exception.MessageUrlText = data.MessageUrlText;
             return exception;
         }
+
+        /// <summary>
+        /// Joins the frames line by line; a cycle of frames is followed by a line with its count.
+        /// </summary>
+        private static string formatStackTrace(List<string> frames)
+        {
+            var lines = new List<string>();
+            int index = 0;
+            while (index < frames.Count)
+            {
+                // The shortest cycle wins, so a method calling itself counts as one frame.
+                int cycle = 1;
+                while (cycle < MaxCycleFrames && countRepeats(frames, index, cycle) < MinCycleRepeats)
+                {
+                    cycle++;
+                }
+                int repeats = countRepeats(frames, index, cycle);
+                if (repeats < MinCycleRepeats)
+                {
+                    lines.Add(frames[index]);
+                    index++;
+                    continue;
+                }
+                lines.AddRange(frames.GetRange(index, cycle));
+                string block = cycle == 1 ? "frame" : cycle + " frames";
+                lines.Add("... previous " + block + " repeated " + (repeats - 1) + " more times");
+                index += cycle * repeats;
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// How often the group of cycle frames at start occurs in a row, the first one included.
+        /// </summary>
+        private static int countRepeats(List<string> frames, int start, int cycle)
+        {
+            int matched = 0;
+            while (start + cycle + matched < frames.Count
+                && frames[start + matched] == frames[start + cycle + matched])
+            {
+                matched++;
+            }
+            return 1 + matched / cycle;
+        }
     }
 }
